When the letters game misbehaves, nothing says why. Spawning before a word is set, or after every letter is collected, fails with a bare null-reference or index exception. A word that is not plain uppercase A–Z (lowercase, spaces, accents) is accepted silently, yet negative pickups can then show letters the word needs. Leftover pickups of already-collected letters vanish without a trace, and a missing Player leaves magnetised items chasing nothing. The manager should report these situations in the Unity console with enough context to find the cause. Gameplay, events and exceptions must stay as they are.

Today `StartNewWord` copies the word into `_goodCharacters` and builds `_badCharacters` by splitting `ALPHABET` on those characters. The existing comment already notes that only exact uppercase matches are removed. For "CAT" that gives 3 letters to collect and 23 negative letters, which is fine. For "cat", though, `Split` finds none of 'c', 'a', 't' in the alphabet, so `_badCharacters` keeps all 26 letters. A negative pickup can then show an uppercase A while the word needs 'a', and the game gives no hint why. I want a warning for each character of the word that is not in `ALPHABET`. I also want warnings when the word is empty or leaves no negative letters, plus one informational line saying how large both pools are. For "cat" that line reads 3 letters to collect and 26 negative letters, which makes the problem obvious right away.

`SpawnItem` indexes `_goodCharacters` or `_badCharacters` without any check. If `StartNewWord` has not run yet, both are null and the result is a NullReferenceException deep in the spawner. If the pool is empty, `UnityEngine.Random.Range(0, 0)` returns 0 and indexing element 0 of an empty array fails with an index exception. The good pool becomes empty after the last needed letter is picked, and the bad pool would be empty for a word that uses every letter. Neither exception says which precondition was broken. I add a `Debug.LogError` before each indexing that names the cause.

I deliberately keep the exceptions themselves. Swapping them for a clearer exception type or returning early would change what the base spawner and `GameManager` see. The request is for diagnostics, not a change in behaviour. So the error line goes to the console, and the same failure follows right after it. The console then shows both the cause and the stack trace. The empty-pool checks test for non-null first, so the "not started" case logs once at the top and not twice.

The tk2dTextMesh lookup has the same weakness. If a prefab has no text mesh child, `textMesh.text = charStr` throws with no hint about which item was at fault. I log the spawned object's name and the letter it was meant to show, and then let the assignment behave as before.

In `HandleOnItemPicked`, a positive item whose letter is no longer in `_goodCharacters` gets `letterIndex == -1`. It is destroyed and nothing else happens. That is the correct rule, since the comment above says so, but it looks like a lost pickup when playtesting. An informational line in an `else` branch makes it visible. There is a sharper case too. Once the pool is empty, every later positive pickup passes the `_goodCharacters.Length == 0` test again and re-raises `OnWordCompleted` and the completion sound. `GameManager` calls `StopSpawn` around word completion, which probably makes the `_spawning` guard swallow those contacts, but this still has to be checked. So I log a warning when completion is reached with `letterIndex == -1`, meaning it is a repeat, and a plain info line for the genuine completion. The events still fire exactly as they do now.

The magnet branch sends `StartFollow` with `Player`. If the scene setup never assigned it, items stop falling and follow nothing. A warning there, naming the item, costs nothing when `Player` is set, and that is the normal case in the scene wiring.

All messages use `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from the already imported UnityEngine namespace, with a "LettersManager:" prefix. I avoid passing `this` as a context object, so nothing depends on the base class type. The `using System` directive does not bring in another `Debug`, so there is no ambiguity. The comments about splitting and the magnet remain accurate. No public member, event or tag changes, so `GameManager`, `VoiceGuideManager` and the scene setup work exactly as before.

Tests should pin down the following. "CAT" logs no warnings and reports 3 and 23. "cat" logs three warnings and reports 26 negative letters. Spawning before `StartNewWord` logs the error and then still throws. Picking a leftover positive letter after completion logs the repeat warning while `OnWordCompleted` fires as it does today. A magnet contact with `Player` unset logs one warning per contact.

@@ -43,6 +43,20 @@
 		string characters = String.Concat(ALPHABET.Split(_goodCharacters,System.StringSplitOptions.RemoveEmptyEntries));
 		_badCharacters = characters.ToCharArray();
 
+		foreach(char c in _goodCharacters)
+		{
+			if(ALPHABET.IndexOf(c) == -1)
+				Debug.LogWarning("LettersManager: word \"" + word + "\" contains '" + c + "', which is not one of A-Z, so the negative letters are not filtered for it.");
+		}
+
+		if(_goodCharacters.Length == 0)
+			Debug.LogWarning("LettersManager: StartNewWord was called with an empty word; positive letters cannot be spawned.");
+
+		if(_badCharacters.Length == 0)
+			Debug.LogWarning("LettersManager: word \"" + word + "\" uses every letter of the alphabet; negative letters cannot be spawned.");
+
+		Debug.Log("LettersManager: new word \"" + word + "\" with " + _goodCharacters.Length + " letters to collect and " + _badCharacters.Length + " negative letters.");
+
 		WordIndicator.StartNewWord(word);
 
 		if (OnNewWord != null)
@@ -53,23 +67,32 @@
 	{
 		PickableItem spawnedItem = base.SpawnItem();
 
+		if(_goodCharacters == null || _badCharacters == null)
+			Debug.LogError("LettersManager: SpawnItem was called before StartNewWord, so there are no letters to show.");
+
 		string charStr;
 		
 		if(_random.NextDouble() < PositiveItemProbability)
 		{
 			// Drawn from the remaining letters, so a letter that occurs twice in the word is twice
 			// as likely, and collected letters stop appearing.
+			if(_goodCharacters != null && _goodCharacters.Length == 0)
+				Debug.LogError("LettersManager: cannot spawn a positive letter, every letter of the current word has already been collected.");
 			charStr = _goodCharacters[UnityEngine.Random.Range(0, _goodCharacters.Length)].ToString();
 			spawnedItem.tag = "ItemPositive";
 		}
 		else
 		{
+			if(_badCharacters != null && _badCharacters.Length == 0)
+				Debug.LogError("LettersManager: cannot spawn a negative letter, the current word leaves no other letters of the alphabet.");
 			charStr = _badCharacters[UnityEngine.Random.Range(0, _badCharacters.Length)].ToString();
 			spawnedItem.tag = "ItemNegative";
 			spawnedItem.gameObject.layer = 11;
 
 		}
 		tk2dTextMesh textMesh = spawnedItem.GetComponentInChildren<tk2dTextMesh>();
+		if(textMesh == null)
+			Debug.LogError("LettersManager: spawned item \"" + spawnedItem.gameObject.name + "\" has no tk2dTextMesh child to show the letter \"" + charStr + "\".");
 		textMesh.text = charStr;
 		textMesh.Commit();
 
@@ -106,9 +129,18 @@
 					
 					AudioController.Play(PositiveLetterAudioClip.name);
 				}
+				else
+				{
+					Debug.Log("LettersManager: picked positive letter '" + letterPicked + "' is no longer needed for the current word; it is not counted.");
+				}
 
 				if(_goodCharacters.Length == 0)
 				{
+					if(letterIndex == -1)
+						Debug.LogWarning("LettersManager: word completion is reported again by a leftover letter '" + letterPicked + "'.");
+					else
+						Debug.Log("LettersManager: word \"" + WordIndicator.CurrentWord.text + "\" completed.");
+
 					if(OnWordCompleted != null)
 						OnWordCompleted(WordIndicator.CurrentWord.text);
 
@@ -133,6 +165,8 @@
 		// Magnet contact makes the item stop falling and move toward Player each frame.
 		if(otherItem.CompareTag("Magnet"))
 		{
+			if(Player == null)
+				Debug.LogWarning("LettersManager: Player is not assigned, so the magnet cannot pull \"" + item.name + "\" toward it.");
 			item.SendMessage("StopFalling", SendMessageOptions.DontRequireReceiver);
 			item.SendMessage("StartFollow", Player, SendMessageOptions.DontRequireReceiver);
 		}
